Unpacking can put the wrong quantity back into stock. When a material in a package batch is held under several store batches, UpdateMedicineAmount demands the full released quantity from every one of them and moves it each time. Medicine storage then gains too much, or a valid unpacking is refused because one batch alone is too small. Package stock can also drop below zero.

Each material should be released exactly once in total, drawn from its store batches in a repeatable order. Opening more packages than are held should fail. Materials with no store batch should still pass silently.

The trouble sits in the innermost loop of UpdateMedicineAmount. For each material it works out totalAmount, the opened packages times the per-package quantity, then selects the rows of PRS_PACKAGEMEDICINESTORE that match the package, package batch, storeroom and LEECHDOMNO. It then treats every returned row as if it were the only one. The check compares totalAmount with that one row's AMOUNT, and the two updates that follow both bind totalAmount again.

That is only right when exactly one row comes back. The select reads STOREBATCHSERIAL as a result column and does not filter on it, so several rows are a normal possibility: a package batch may well have been filled from more than one store batch. The quantity to release belongs to the material as a whole, and the rows only say where it is held.

Take three packages with four pieces each, so totalAmount is 12, and two store batches holding 10 and 6. Today the first row fails the check, because 12 is greater than 10, and the method throws 拆包信息录入有误！ although 16 pieces are there. With the new lines the first batch gives 10, the second gives 2, and nothing is refused.

The opposite case is worse because it is silent. With batches holding 20 and 15, both pass the check today, so T_MEDIC_STORAGE is told to add 12 under the first batch and 12 under the second, 24 in all, and the package store loses the same 24. Afterwards the first batch supplies all 12, the second gets a share of 0 and is skipped, and medicine storage gains 12.

I want the arithmetic in one place, apart from the updates. A private method, AllocateMaterialBatches, runs the select, gives each row its share in an extra MOVEAMOUNT column and returns the table. The loop then only carries out what it is told. Keeping a running remainder inside the loop would also work, but a shortage would show up only at the last batch, after earlier batches had already been changed. Working out all the shares first lets the method refuse a material before any of its own stock moves.

Each share is the smaller of what is still needed and what the batch holds, with a batch quantity below zero counted as zero. The remainder shrinks by that share. If rows were found and something is still needed at the end, I throw the same LogonException text as today, since it describes the same mistake. For 12 wanted against batches of 5 and 4, the shares are 5 and 4, the remainder is 3, and the call fails.

The order of the rows now matters, because it decides which batch is drained first. The present select has no ORDER BY, and that was harmless while every row got the same treatment. I sort by STOREBATCHSERIAL so that the same stock always gives the same split. Whether that order also means oldest first depends on how the serials are assigned, so I make no such promise.

A material with no matching row is a separate matter. Today the loop simply has nothing to visit, and the comment there says outright that nothing is moved and no error is raised. Some dictionary lines are probably for materials that are not tracked this way, so turning that into a failure could stop unpackings that work now. The shortage check therefore applies only when at least one row was found, and the silent case stays.

The package side has a related gap. The update of PRS_PACKAGESTOREROOMSTORAGE subtracts the opened amount with no lower limit, and its own comment admits that AMOUNT can go below zero. Opening five packages when two are held leaves minus three. I add AMOUNT>=@AMOUNT to the WHERE clause, so such a row no longer matches, the affected count is zero, and the throw that covers a missing stock row covers this case too. It happens before any material of that detail row is touched.

I prefer the condition in the statement to a separate select of the current stock. A select followed by an update leaves a gap in which another user can take the same packages, while one conditional update decides and writes together. The same reasoning applies to the package-store row: its quantity is read when the shares are worked out and lowered later, so I put the same condition on that update. A batch drained in between then matches nothing, and I expect the zero count to be handled there as it is for the package row. Opening exactly as many packages as are held still passes, because the comparison includes equality.

For the common case nothing moves differently. With one batch row holding 20 and totalAmount 12, the share is 12, and the same two updates run with the same keys and the same quantity as now. The only difference at the edge is a totalAmount of 0: today both updates run with zero, while the new loop skips them, which leaves the quantities alone either way.

Failure partway through still needs care. A shortage in a later material or a later detail row can be raised after earlier ones have been written, and I do not change that. The DAO is handed its data access object by the rules layer, so a transaction probably belongs there, and whoever calls UpdateMedicineAmount should be checked for one. What improves here is narrower: within a single material, a shortage no longer leaves some batches moved and others not.

The signature of UpdateMedicineAmount is unchanged, and the new method is private, so no caller has to be touched. The comments do need attention. The file header and the method summary should mention the split over store batches, and the remark about stock going below zero becomes false. The remark that the package-store row falls by totalAmount becomes false too, since it now falls by that batch's share.

Tests should pin the split itself: 12 against 10 and 6 gives 10 and 2, 12 against 20 and 15 touches only the first batch, and 12 against 5 and 4 throws without an update for that material. A test with no batch row should confirm that the method still finishes quietly. For packages, opening two of two should succeed and leave zero, and opening three of two should throw with the stock still at two. The package cases need a real database or a fake that honours the new condition, since the refusal lives in the SQL.

@@ -4,7 +4,8 @@
  * updateEntity take a DataSet with both tables and write the header before the details.
  * FindUnPackageInfo and FindUnPackagePrintInfo fill a PrsUnpackageData under the same two table
  * names, so the read and write sides share one shape. UpdateMedicineAmount lowers package stock
- * and moves each contained material's quantity from the package store into T_MEDIC_STORAGE, and
+ * and moves each contained material's quantity from the package store into T_MEDIC_STORAGE,
+ * split over the store batches that hold it, and
  * UnPackageAuditing sets the audit flag. Zero affected rows and other failures mostly surface as
  * LogonException.
  */
@@ -333,7 +334,8 @@
         /// <summary>
         /// Applies an unpacking to stock, reading STOREROOMID from the first header row and walking
         /// every detail row; an empty header table makes Rows[0] throw, and any failure is rethrown
-        /// as a LogonException.
+        /// as a LogonException. Each material is released once in total, however many store batches
+        /// hold it, and a shortage of packages or of a material's store batches ends the method.
         /// </summary>
         public void UpdateMedicineAmount(DataSet entityData)
         {
@@ -356,13 +358,16 @@
 
                     #region 更新消毒包库存
 
-                    // Package stock is matched by package, storeroom and batch, and
-                    // nothing here stops AMOUNT from going below zero.
+                    // Package stock is matched by package, storeroom and batch, and only a row
+                    // holding at least the opened amount is lowered, so opening packages cannot
+                    // take AMOUNT below zero.
                     string strSql = "UPDATE PRS_PACKAGESTOREROOMSTORAGE SET AMOUNT=AMOUNT-@AMOUNT " +
-                        "WHERE PACKAGEID=@PACKAGEID AND STOREROOMID=@STOREROOMID AND BATCHSERIAL=@BATCHSERIAL;";
+                        "WHERE PACKAGEID=@PACKAGEID AND STOREROOMID=@STOREROOMID AND BATCHSERIAL=@BATCHSERIAL " +
+                        "AND AMOUNT>=@AMOUNT;";
 
                     // A zero affected count means no stock row matched the package, storeroom and
-                    // batch, and this throws before any material is moved for this detail row.
+                    // batch, or that the row holds too few packages, and this throws before any
+                    // material is moved for this detail row.
                     QueryParameterCollection parmPackageStorage = new QueryParameterCollection(5);
                     parmPackageStorage.Add("@AMOUNT", amount);
                     parmPackageStorage.Add("@PACKAGEID", packageId);
@@ -395,31 +400,21 @@
                         // 12.
                         totalAmount = amount * Convert.ToInt32(myrow["AMOUNT"]);
                         leechDomNo = myrow["LEECHDOMNO"].ToString();
-                        //获取令单批次
-                        strSql = "SELECT PACKAGEID,PACKBATCHSERIAL,STOREBATCHSERIAL,LEECHDOMNO,AMOUNT,STOREROOMID FROM PRS_PACKAGEMEDICINESTORE WHERE PACKAGEID=@PACKAGEID AND PACKBATCHSERIAL=@PACKBATCHSERIAL AND STOREROOMID=@STOREROOMID AND LEECHDOMNO=@LEECHDOMNO;";
-
-                        QueryParameterCollection parmMedicBatch = new QueryParameterCollection(4);
-                        parmMedicBatch.Add("@PACKAGEID", packageId);
-                        parmMedicBatch.Add("@PACKBATCHSERIAL", packBatchSerial);
-                        parmMedicBatch.Add("@STOREROOMID", storeRoomId);
-                        parmMedicBatch.Add("@LEECHDOMNO", leechDomNo);
-
-                        DataSet MedicBatch = new DataSet();
-                        // Finds the store-batch rows linking this package batch and material in
-                        // this storeroom; when none match, nothing is moved for this material and
-                        // no error is raised.
-                        data.ExecuteDataset(strSql, parmMedicBatch, MedicBatch);
-                        foreach (DataRow batchRow in MedicBatch.Tables[0].Rows)
+                        // Each returned batch row carries in MOVEAMOUNT its share of totalAmount,
+                        // and the shares add up to totalAmount; when no batch row matches, nothing
+                        // is moved for this material and no error is raised.
+                        DataTable materialBatches = AllocateMaterialBatches(packageId, packBatchSerial, storeRoomId, leechDomNo, totalAmount);
+                        foreach (DataRow batchRow in materialBatches.Rows)
                         {
+                            // A batch that has no share to give is left untouched.
+                            int moveAmount = Convert.ToInt32(batchRow["MOVEAMOUNT"]);
+                            if (moveAmount == 0)
+                            {
+                                continue;
+                            }
+
                             leechDomNo = batchRow["LEECHDOMNO"].ToString();
                             storeBatchSerial = batchRow["STOREBATCHSERIAL"].ToString();
-                            // Each matching batch row is checked against the full totalAmount, and
-                            // each one that passes receives and gives up that full amount; with
-                            // totalAmount 12, a batch row holding 10 throws.
-                            if (totalAmount > Convert.ToInt32(batchRow["AMOUNT"]))
-                            {
-                                throw new LogonException("拆包信息录入有误！");
-                            }
 
                             //令单号库存增加
                             strSql = "UPDATE T_MEDIC_STORAGE SET AMOUNT=AMOUNT+@AMOUNT WHERE BATCHSERIAL=@BATCHSERIAL AND PHARMACYID=@PHARMACYID AND LEECHDOMNO=@LEECHDOMNO;";
@@ -428,7 +423,7 @@
                             // to the same room's medicine storage under the batch taken from the
                             // package store.
                             QueryParameterCollection parmMedicStorage = new QueryParameterCollection(4);
-                            parmMedicStorage.Add("@AMOUNT", totalAmount);
+                            parmMedicStorage.Add("@AMOUNT", moveAmount);
                             parmMedicStorage.Add("@BATCHSERIAL", storeBatchSerial);
                             parmMedicStorage.Add("@PHARMACYID", storeRoomId);
                             parmMedicStorage.Add("@LEECHDOMNO", leechDomNo);
@@ -439,13 +434,14 @@
                             }
 
                             //消毒包与令单号库存减少
-                            strSql = "UPDATE PRS_PACKAGEMEDICINESTORE SET AMOUNT=AMOUNT-@AMOUNT WHERE PACKAGEID=@PACKAGEID AND STOREBATCHSERIAL=@STOREBATCHSERIAL AND PACKBATCHSERIAL=@PACKBATCHSERIAL AND LEECHDOMNO=@LEECHDOMNO AND STOREROOMID=@STOREROOMID;";
-
-                            // The matching package-store row is lowered by the same totalAmount
+                            strSql = "UPDATE PRS_PACKAGEMEDICINESTORE SET AMOUNT=AMOUNT-@AMOUNT WHERE PACKAGEID=@PACKAGEID AND STOREBATCHSERIAL=@STOREBATCHSERIAL AND PACKBATCHSERIAL=@PACKBATCHSERIAL AND LEECHDOMNO=@LEECHDOMNO AND STOREROOMID=@STOREROOMID AND AMOUNT>=@AMOUNT;";
+
+                            // The matching package-store row is lowered by the same moveAmount
                             // just added to medicine storage, keyed by package, both batch
-                            // numbers, material and storeroom.
+                            // numbers, material and storeroom; a row that has been drained since
+                            // the shares were worked out no longer matches.
                             QueryParameterCollection parmPackageMedicStorage = new QueryParameterCollection(6);
-                            parmPackageMedicStorage.Add("@AMOUNT", totalAmount);
+                            parmPackageMedicStorage.Add("@AMOUNT", moveAmount);
                             parmPackageMedicStorage.Add("@PACKAGEID", packageId);
                             parmPackageMedicStorage.Add("@STOREBATCHSERIAL", storeBatchSerial);
                             parmPackageMedicStorage.Add("@PACKBATCHSERIAL", packBatchSerial);
@@ -471,6 +467,55 @@
         }
 
         /// <summary>
+        /// 按库存批次分配拆包释放的材料数量
+        /// </summary>
+        /// <param name="packageId">包ID</param>
+        /// <param name="packBatchSerial">消毒包批号</param>
+        /// <param name="storeRoomId">库房ID</param>
+        /// <param name="leechDomNo">令单号</param>
+        /// <param name="totalAmount">需要释放的材料总数量</param>
+        /// <returns>库存批次，MOVEAMOUNT列为该批次分配的数量</returns>
+        private DataTable AllocateMaterialBatches(string packageId, string packBatchSerial,
+            string storeRoomId, string leechDomNo, int totalAmount)
+        {
+            //获取令单批次
+            // The fixed order makes the same stock always give the same split.
+            string strSql = "SELECT PACKAGEID,PACKBATCHSERIAL,STOREBATCHSERIAL,LEECHDOMNO,AMOUNT,STOREROOMID " +
+                "FROM PRS_PACKAGEMEDICINESTORE WHERE PACKAGEID=@PACKAGEID AND PACKBATCHSERIAL=@PACKBATCHSERIAL " +
+                "AND STOREROOMID=@STOREROOMID AND LEECHDOMNO=@LEECHDOMNO ORDER BY STOREBATCHSERIAL;";
+
+            QueryParameterCollection parmMedicBatch = new QueryParameterCollection(4);
+            parmMedicBatch.Add("@PACKAGEID", packageId);
+            parmMedicBatch.Add("@PACKBATCHSERIAL", packBatchSerial);
+            parmMedicBatch.Add("@STOREROOMID", storeRoomId);
+            parmMedicBatch.Add("@LEECHDOMNO", leechDomNo);
+
+            DataSet medicBatch = new DataSet();
+            data.ExecuteDataset(strSql, parmMedicBatch, medicBatch);
+
+            DataTable batches = medicBatch.Tables[0];
+            batches.Columns.Add("MOVEAMOUNT", typeof(int));
+
+            // Each batch gives what it holds until the total is covered: 12 wanted from batches
+            // holding 10 and 6 gives shares of 10 and 2. A batch below zero counts as empty.
+            int remaining = totalAmount;
+            foreach (DataRow batchRow in batches.Rows)
+            {
+                int share = Math.Min(remaining, Math.Max(0, Convert.ToInt32(batchRow["AMOUNT"])));
+                batchRow["MOVEAMOUNT"] = share;
+                remaining -= share;
+            }
+
+            // A shortage is only an error when the material has batch rows at all.
+            if (batches.Rows.Count > 0 && remaining > 0)
+            {
+                throw new LogonException("拆包信息录入有误！");
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Lists unpacking headers only for storerooms linked to the given operator through
         /// T_OFFICEATTACH, filtered by AUDITINGFLAG, with the storeroom name from T_OFFICE.
         /// </summary>
